When saving becomes locked while the pause menu's save button is selected, the button is hidden but keeps the selection. The pull-back that protects joypad players does not help, because it still counts save as a valid place to be, so the menu can be left with nothing visible highlighted and no way to move.

While saving is locked, the hidden save button should never hold the selection; resume should take it instead, from the moment save disappears. Selections on the other five pause buttons, and the way resume and load link around save, should stay as they are.

The update keeps the save button in step with the save lock in two branches. The unlocked branch activates save, then points resume's down link and load's up link at it. The locked branch deactivates save and links resume and load to each other. Neither branch looks at what is currently selected, so hiding save says nothing about where the joypad cursor goes if it was sitting on save at that moment.

The later selection check ought to catch this, since its job is to pull strays back to resume while saving is locked. It compares the selected object's name with a list of six, and "SaveButton" is one of them. By the time that check runs under a lock, the branch above has already made sure save is not active, so the list approves the one button that cannot be used. That is the cause: the list describes the full menu, not the menu as it stands when locked.

Take save selected at the moment the lock comes on. Today save goes inactive, resume's down link becomes load, load's up link becomes resume, and then the name "SaveButton" is found in the list, so nothing is moved. The rewired links do not help, because they belong to resume and load, not to the object holding the selection. An inactive object does not receive move events, so the joypad is most likely dead until something else changes the selection. With the new behaviour, the selection goes to resume first, save is hidden, and the same two links are written.

Dropping "SaveButton" from the list is the smallest cure, and I want it, because it also covers save being selected later while it is already hidden, for instance by code that restores an old selection when the menu opens. I do not want to rely on it alone. Depending on the UI package version, disabling a selected control may clear the selection, and the check deliberately leaves a null selection alone. So the locked branch also hands the selection over before it deactivates save. It compares against the save button object itself and not its name, since the component already holds that reference.

The target is resume, not load, even though load is just as close once save is gone. Resume is where the existing pull-back sends every other stray, and two different landing places for the same lock would be hard to explain. Teaching the check to react to a null selection would be another route, but that would grab the selection in situations where it is left alone on purpose today, so I leave that rule intact.

Since the locked branch gains a step whose order matters, I also want the branches short enough to read as a sequence. Both carry the same copy, change and assign-back dance on the navigation struct, differing only in which buttons resume and load point at. I pull that into one routine taking those two targets: save and save when unlocked, load and resume when locked. The branch conditions and the resulting links are the same as before, and the comment about navigation being a struct moves to where the copying happens.

A few edges need care. The handover must tolerate there being no current event system, as a scene or test may run without one; in that case save is still hidden and relinked. If "PreferencesButton" is selected when the lock arrives, it is not the save object and its name stays in the list, so it keeps the selection before and after. One wider effect is that any other object that happens to be named "SaveButton" is now pulled back to resume during a lock, just like any unlisted name; whether another menu reuses that name while this component is running still has to be checked.

The main menu input tests build this component on a "PauseMenu" object, so the public button fields keep their names and types. Tests should pin down that locking with save selected ends on resume with save inactive, that selecting the hidden save again during the lock is also corrected, and that a selection on load or preferences survives. Locking and then unlocking should also leave resume's down link and load's up link both pointing at save again.

@@ -2,8 +2,9 @@
  * Each frame, keeps the pause menu's save button in step with whether saving is locked, and
  * rewires the resume and load buttons' navigation so joypad movement skips a hidden save button.
  * Each branch acts only when the button's state disagrees with the lock, so navigation is
- * rewritten once per change. While saving is locked, a selection outside the six pause buttons is
- * pulled back to the resume button.
+ * rewritten once per change. A selection on the save button moves to the resume button before save
+ * is hidden. While saving is locked, a selection outside the five pause buttons that remain, the
+ * hidden save button included, is pulled back to the resume button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,36 +21,22 @@
 	void Update()
 	{	
         // Unlocked but hidden: show save and chain resume down to save and load up to save.
-        // Navigation is a struct, so each copy is edited and then assigned back.
         if(!PlayerMenus.IsSavingLocked(null) && !this.saveButton.activeInHierarchy)
         {
             this.saveButton.SetActive(true);
-
-			UnityEngine.UI.Navigation resumeNavigation = this.resumeButton.transform.GetComponent<Button>().navigation;
-			resumeNavigation.selectOnDown = this.saveButton.transform.GetComponent<Button>();
-			this.resumeButton.transform.GetComponent<Button>().navigation = resumeNavigation;
-
-			UnityEngine.UI.Navigation loadNavigation = this.loadButton.transform.GetComponent<Button>().navigation;
-			loadNavigation.selectOnUp = this.saveButton.transform.GetComponent<Button>();
-			this.loadButton.transform.GetComponent<Button>().navigation = loadNavigation;
+            LinkResumeAndLoad(this.saveButton, this.saveButton);
         }
         else if (PlayerMenus.IsSavingLocked(null) && this.saveButton.activeInHierarchy)
         {
             // Locked but shown: hide save and link resume and load to each other directly.
+            // The selection moves first, while save is still active.
+            MoveSelectionOffSave();
             this.saveButton.SetActive(false);
-
-			UnityEngine.UI.Navigation resumeNavigation = this.resumeButton.transform.GetComponent<Button>().navigation;
-			resumeNavigation.selectOnDown = this.loadButton.transform.GetComponent<Button>();
-			this.resumeButton.transform.GetComponent<Button>().navigation = resumeNavigation;
-
-			UnityEngine.UI.Navigation loadNavigation = this.loadButton.transform.GetComponent<Button>().navigation;
-			loadNavigation.selectOnUp = this.resumeButton.transform.GetComponent<Button>();
-			this.loadButton.transform.GetComponent<Button>().navigation = loadNavigation;
+            LinkResumeAndLoad(this.loadButton, this.resumeButton);
         }
         
         List<string> buttons = new List<string>();
             buttons.Add("ResumeButton");
-            buttons.Add("SaveButton");
             buttons.Add("LoadButton");
             buttons.Add("PreferencesButton");
             buttons.Add("ExitToMainMenuButton");
@@ -64,10 +51,35 @@
                 if(go != null && go.name != null)
                 {
                     // A null selection is left alone; only a selected object whose name is not in
-                    // the list above is moved to the resume button.
+                    // the list above is moved to the resume button. Save is hidden while saving is
+                    // locked, so it is not in the list.
                     if(!buttons.Contains(go.name)) EventSystem.current.SetSelectedGameObject(resumeButton);
                 }
             }
         }
 	}
+
+    // Hands the selection to the resume button if the save button holds it.
+    void MoveSelectionOffSave()
+    {
+        if(EventSystem.current != null && EventSystem.current.currentSelectedGameObject == this.saveButton)
+        {
+            EventSystem.current.SetSelectedGameObject(this.resumeButton);
+        }
+    }
+
+    // Points resume's down link and load's up link at the given buttons.
+    // Navigation is a struct, so each copy is edited and then assigned back.
+    void LinkResumeAndLoad(GameObject belowResume, GameObject aboveLoad)
+    {
+        Button resume = this.resumeButton.transform.GetComponent<Button>();
+        UnityEngine.UI.Navigation resumeNavigation = resume.navigation;
+        resumeNavigation.selectOnDown = belowResume.transform.GetComponent<Button>();
+        resume.navigation = resumeNavigation;
+
+        Button load = this.loadButton.transform.GetComponent<Button>();
+        UnityEngine.UI.Navigation loadNavigation = load.navigation;
+        loadNavigation.selectOnUp = aboveLoad.transform.GetComponent<Button>();
+        load.navigation = loadNavigation;
+    }
 }
